The API client gives every call a fixed 25-second limit. Callers cannot raise it for slow networks or batch jobs, and cannot lower it where a checkout page must fail fast. A longer cancellation token does not help, because the built-in limit cancels first. Callers should be able to choose the per-call limit when they construct the client. Leaving it out must keep today's 25 seconds. Unreasonable values, such as zero, negative, infinite or several minutes, should be refused at construction with the library's own exception. The chosen limit should also be readable from the client.

Today the constructor builds the HttpClient with `Timeout=TimeSpan.FromSeconds(25)`. `RequestAsync` then links the caller's token into a `deadline` source and calls `deadline.CancelAfter(TimeSpan.FromSeconds(25))`. So there are two independent 25-second limits. The HttpClient one covers `SendAsync` up to the response headers, because of `ResponseHeadersRead`. The linked one also covers the streamed body read. Neither can be changed from outside. A caller's token can only make a call end earlier, never later, so this is a real gap rather than something already configurable.

I want one value to drive both limits. Otherwise someone who asks for 60 seconds would still be cut off at 25 by whichever limit stays fixed. The natural home is the constructor, since the HttpClient is built there and its `Timeout` cannot sensibly be changed per call. I'll add an optional trailing `TimeSpan? timeout=null` parameter after `handler`. Existing calls with two or three arguments keep compiling and keep behaving exactly as they do now. The resolved value goes into a new `readonly TimeSpan timeout` field, and `RequestAsync` passes that field to `CancelAfter`.

I considered a per-call timeout argument on `CreateCheckoutAsync` and `GetCheckoutAsync` instead. The code argues against it. `HttpClient.Timeout` is fixed once the client has sent its first request, so a per-call value larger than the client's would be silently capped. Callers who want a shorter limit for one call already have the cancellation token for that. A per-client setting is the piece that is actually missing.

Validation goes in the constructor next to the existing credential check, and it raises the same `AlleNoException` type the file uses everywhere. I'll accept 1 to 120 seconds inclusive, exposed as public `MinimumTimeout` and `MaximumTimeout`, with `DefaultTimeout` holding 25 seconds. `null` resolves to `DefaultTimeout`. `TimeSpan.Zero`, negative spans and `Timeout.InfiniteTimeSpan` all fall below the minimum and are rejected. That matters because an infinite or zero value would otherwise either disable the limit the file is built around or make every call fail at once. The check runs before the supplied handler has its `AllowAutoRedirect` flipped, so a rejected configuration leaves the caller's handler untouched. A read-only `RequestTimeout` property returns the stored value, so callers and tests can confirm what the client will apply.

Inside the constructor the parameter shadows the field, so the assignment must be `this.timeout=limit`. In `RequestAsync` there is no local of that name, so `timeout` there means the field. The object initializer's `Timeout=limit` still refers to the `HttpClient.Timeout` property. `CancelAfter` and the HttpClient both receive the same `limit`, so the two limits cannot drift apart.

Two comments become false and need correcting. One is the summary on `RequestAsync` that speaks of a 25-second limit. The other is the file header that says `RequestAsync` limits the response time, which should now say that this limit is configurable per client. The constructor summary also gains a sentence on the new parameter. The exception text for out-of-range values states the bounds so the message is self-explanatory. No request bytes, headers or signatures change, so nothing a server depends on moves.

Some examples. Today `new Client(key,secret)` gives HttpClient.Timeout 25 s and CancelAfter 25 s. With the new constructor the same call gives `RequestTimeout` = 25 s and both limits at 25 s, so nothing changes. Today there is no way to express 60 seconds at all. With the new constructor, `new Client(key,secret,null,TimeSpan.FromSeconds(60))` sets HttpClient.Timeout to 60 s and makes every call's linked source cancel after 60 s. `new Client(key,secret,handler,TimeSpan.FromMinutes(5))` throws "Use a request timeout between 1 and 120 seconds.", and so does `TimeSpan.Zero`.

A test should pin several things. Omitting the argument yields `RequestTimeout` equal to 25 seconds. The bounds 1 and 120 seconds are accepted, while 999 milliseconds, 121 seconds and the infinite span are refused. Rejection happens before a passed `HttpClientHandler` is modified. Finally, a stub handler that delays longer than a short configured limit causes cancellation at that limit, not at 25 seconds.

@@ -1,7 +1,8 @@
 /*
  * Creates and checks payment checkouts over a signed HTTP API, and verifies signed webhooks.
  * Client sends every call through RequestAsync, which signs it with the shared secret and limits
- * the response time and size. Protocol holds the pure helpers both directions share. Usd rewrites
+ * the response time (configurable per client) and size. Protocol holds the pure helpers both
+ * directions share. Usd rewrites
  * amounts to one format so they can be compared as text. Text reads string fields and returns ""
  * when a field is absent, and callers confirm a payment by passing a fetched checkout to
  * AssertPaidCheckout.
@@ -40,19 +41,36 @@
  /// </summary>
  public static string AssertPaidCheckout(JsonElement checkout,string id,string orderReference,string amountUsd){var amount=Text(checkout,"order_amount_usd");if(amount=="")amount=Text(checkout,"amount_usd");if(Text(checkout,"id")!=id||Text(checkout,"order_reference")!=orderReference||Usd(amount)!=Usd(amountUsd))throw new AlleNoException("Checkout identity or amount mismatch.");if(Text(checkout,"status")=="paid_late")return "review";if(Text(checkout,"status")!="paid")throw new AlleNoException("Payment is not fully confirmed.");return "paid";}
 }
-public sealed class Client:IDisposable{readonly string key;readonly string secret;readonly HttpClient http;
+public sealed class Client:IDisposable{readonly string key;readonly string secret;readonly HttpClient http;readonly TimeSpan timeout;
+ /// <summary>
+ /// The per-call limit used when the caller does not choose one.
+ /// </summary>
+ public static readonly TimeSpan DefaultTimeout=TimeSpan.FromSeconds(25);
+ /// <summary>
+ /// The smallest and largest per-call limits the constructor accepts, both inclusive.
+ /// </summary>
+ public static readonly TimeSpan MinimumTimeout=TimeSpan.FromSeconds(1);
+ public static readonly TimeSpan MaximumTimeout=TimeSpan.FromSeconds(120);
+ /// <summary>
+ /// The limit this client applies to each call, covering the headers and the whole body read.
+ /// </summary>
+ public TimeSpan RequestTimeout=>timeout;
  /// <summary>
  /// Redirects are turned off on the default handler and on any HttpClientHandler the caller
- /// supplies, so the signed headers are never resent to another location.
+ /// supplies, so the signed headers are never resent to another location. The optional timeout
+ /// sets the per-call limit on both the HttpClient and the linked cancellation source; null keeps
+ /// DefaultTimeout, and values outside MinimumTimeout to MaximumTimeout are rejected before the
+ /// handler is touched.
  /// </summary>
- public Client(string apiKey,string apiSecret,HttpMessageHandler? handler=null){if(!Regex.IsMatch(apiKey,"^ps_pk_[a-f0-9]{48}$")||apiSecret.Length<16)throw new AlleNoException("Configure project credentials.");key=apiKey;secret=apiSecret;handler??= new HttpClientHandler{AllowAutoRedirect=false};if(handler is HttpClientHandler native)native.AllowAutoRedirect=false;http=new HttpClient(handler){Timeout=TimeSpan.FromSeconds(25)};}
+ public Client(string apiKey,string apiSecret,HttpMessageHandler? handler=null,TimeSpan? timeout=null){if(!Regex.IsMatch(apiKey,"^ps_pk_[a-f0-9]{48}$")||apiSecret.Length<16)throw new AlleNoException("Configure project credentials.");var limit=timeout??DefaultTimeout;if(limit<MinimumTimeout||limit>MaximumTimeout)throw new AlleNoException("Use a request timeout between 1 and 120 seconds.");key=apiKey;secret=apiSecret;this.timeout=limit;handler??= new HttpClientHandler{AllowAutoRedirect=false};if(handler is HttpClientHandler native)native.AllowAutoRedirect=false;http=new HttpClient(handler){Timeout=limit};}
  /// <summary>
- /// The linked source adds a 25-second limit on top of the caller's token. The body is serialized
- /// once, so the signed hash matches the bytes that are sent, and a GET is signed over an empty
- /// body. The response is streamed in 8192-byte chunks and rejected once it would exceed 262144
- /// bytes.
+ /// The linked source adds the client's RequestTimeout (DefaultTimeout, 25 seconds, unless the
+ /// constructor was given another value) on top of the caller's token, so the caller's token can
+ /// shorten a call but never extend it. The body is serialized once, so the signed hash matches
+ /// the bytes that are sent, and a GET is signed over an empty body. The response is streamed in
+ /// 8192-byte chunks and rejected once it would exceed 262144 bytes.
  /// </summary>
- private async Task<JsonElement> RequestAsync(HttpMethod method,string path,object? payload=null,string idempotencyKey="",CancellationToken cancellationToken=default){using var deadline=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);deadline.CancelAfter(TimeSpan.FromSeconds(25));cancellationToken=deadline.Token;var body=payload==null?Array.Empty<byte>():JsonSerializer.SerializeToUtf8Bytes(payload);var timestamp=DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture);var nonce=Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();using var req=new HttpRequestMessage(method,"https://alleno.io"+path);req.Headers.Add("AlleNo-Key",key);req.Headers.Add("AlleNo-Timestamp",timestamp);req.Headers.Add("AlleNo-Nonce",nonce);req.Headers.Add("AlleNo-Signature",Protocol.SignRequest(secret,timestamp,nonce,method.Method,path,body,idempotencyKey));if(idempotencyKey!="")req.Headers.Add("Idempotency-Key",idempotencyKey);if(method==HttpMethod.Post){req.Content=new ByteArrayContent(body);req.Content.Headers.ContentType=new MediaTypeHeaderValue("application/json");}using var response=await http.SendAsync(req,HttpCompletionOption.ResponseHeadersRead,cancellationToken);if(!response.IsSuccessStatusCode)throw new AlleNoException("AlleNo request failed (HTTP "+(int)response.StatusCode+"). Retry the same order.");await using var stream=await response.Content.ReadAsStreamAsync(cancellationToken);using var memory=new MemoryStream();var buffer=new byte[8192];int n;while((n=await stream.ReadAsync(buffer,cancellationToken))>0){if(memory.Length+n>262144)throw new AlleNoException("AlleNo response is too large.");memory.Write(buffer,0,n);}using var doc=JsonDocument.Parse(memory.ToArray());if(doc.RootElement.ValueKind!=JsonValueKind.Object)throw new AlleNoException("Invalid AlleNo response.");return doc.RootElement.Clone();}
+ private async Task<JsonElement> RequestAsync(HttpMethod method,string path,object? payload=null,string idempotencyKey="",CancellationToken cancellationToken=default){using var deadline=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);deadline.CancelAfter(timeout);cancellationToken=deadline.Token;var body=payload==null?Array.Empty<byte>():JsonSerializer.SerializeToUtf8Bytes(payload);var timestamp=DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture);var nonce=Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();using var req=new HttpRequestMessage(method,"https://alleno.io"+path);req.Headers.Add("AlleNo-Key",key);req.Headers.Add("AlleNo-Timestamp",timestamp);req.Headers.Add("AlleNo-Nonce",nonce);req.Headers.Add("AlleNo-Signature",Protocol.SignRequest(secret,timestamp,nonce,method.Method,path,body,idempotencyKey));if(idempotencyKey!="")req.Headers.Add("Idempotency-Key",idempotencyKey);if(method==HttpMethod.Post){req.Content=new ByteArrayContent(body);req.Content.Headers.ContentType=new MediaTypeHeaderValue("application/json");}using var response=await http.SendAsync(req,HttpCompletionOption.ResponseHeadersRead,cancellationToken);if(!response.IsSuccessStatusCode)throw new AlleNoException("AlleNo request failed (HTTP "+(int)response.StatusCode+"). Retry the same order.");await using var stream=await response.Content.ReadAsStreamAsync(cancellationToken);using var memory=new MemoryStream();var buffer=new byte[8192];int n;while((n=await stream.ReadAsync(buffer,cancellationToken))>0){if(memory.Length+n>262144)throw new AlleNoException("AlleNo response is too large.");memory.Write(buffer,0,n);}using var doc=JsonDocument.Parse(memory.ToArray());if(doc.RootElement.ValueKind!=JsonValueKind.Object)throw new AlleNoException("Invalid AlleNo response.");return doc.RootElement.Clone();}
  /// <summary>
  /// The normalized amount is both sent and compared with the reply, so "10" sent and "10.00"
  /// returned match. The idempotency key must be 1 to 100 printable ASCII characters with no spaces.
